Search results hide bad index data. A hit whose object URI has no usable model number is quietly treated as model 1. Hits with unassigned fields are grouped under placeholder text, hits from different objects can land in one group, and an object URI of the wrong shape just gives no entity key. None of this leaves a trace, so a wrong or missing result is hard to explain. We want warnings for these cases in the trace output by default, and grouping details and totals available on request. Results, grouping, order and exceptions must stay as they are.

The grouping in Add depends entirely on a string built from the model id, the object type name and the object name. If one of those three is wrong, the hit goes into the wrong group, and nothing says so. I want the class to state what it already knows at that moment, without changing a single grouping decision.

The first silent spot is ModelId. It tries to parse the first comma-separated part of ObjUri and returns 1 when that fails. Model 1 can be a perfectly real model, so a caller cannot tell a genuine 1 from the fallback. Say ObjUri is "x,abc,5", the type is Transaction and the name is Invoice. Today ModelId returns 1 and the key becomes "1:Transaction:Invoice", with no sign that "x" was ever there. Afterwards the value and the key are identical, but a warning reads: No model id in object URI 'x,abc,5', using 1.

The second spot is the set of placeholder defaults. An item that nobody fills in has the type name "Error:empty type name" and the object name "Error:empty object name". Its ObjUri is "Error:empty uri", which has no integer in front, so its key is "1:Error:empty type name:Error:empty object name". Every such item falls into that one group. The defaults were clearly chosen to be noticed, yet they only help someone who happens to look at the output. I want Add to name the fields that are missing.

To do that I need to compare against the placeholders, and I do not want their texts written out twice. Giving them names as constants keeps the default and the comparison together, and the texts themselves stay exactly as they are. Testing for the prefix "Error:" would be shorter, but it would also catch a real object or piece of content that happens to start that way. Comparing with the exact text for the field is narrower.

An empty object name deserves the same report, because it gives a key such as "2:Transaction:" that all nameless transactions of model 2 share. It is tempting to warn at the moment the name is assigned. But the search service assigns ObjectName first and ObjUri only later, so a warning there would have no URI to identify the document. In Add the item is complete, and the message can carry the name, type, part and both URIs.

The third spot is a group that mixes objects. Add keeps the first item for a key as the entry and puts the later ones in its Parts. If a second hit has the same key but another ObjUri, it is represented by an entry that points elsewhere. With "2,abc,5" first and "2,def,1" second, both Transaction and Invoice, there is one entry today and there will still be one, with both items in Parts. The new warning names the group, the URI it stands for and the URI that joined it.

I compare the whole URI there and not just the guid part. That means two versions of the same object under one key also raise the warning. I think that is right, since the entry then stands for only one of the two versions, but it is the warning most likely to be frequent. It has its own event id, so a listener can filter it without losing the others.

Id has two failure shapes, and they need different treatment. An ObjUri without exactly three parts returns null, which I leave alone but now report with the number of parts found, so "2,abc" says it has 2 parts instead of 3. An ObjUri with three parts but an unreadable guid, such as "2,abc,5", throws a FormatException today. I catch it only to write the URI and the exception message, and then rethrow with a bare throw, so callers still get the same exception.

I did consider checking the guid and version with TryParse before building the key. That would parse everything twice and could disagree with the constructor about what counts as valid. Wrapping the existing calls reports precisely the failures that really happen, including any from the key constructors themselves.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets a host choose listeners and level. The source starts at Warning, so the problem cases appear through the default listener without any setup, while group creation, ordinary merges and totals are written at Verbose and stay quiet until someone raises the switch. I make the source reachable from outside so that a host or a test can attach a listener in code. The one thing a caller will notice is the new trace output. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as most projects do, but that has to be checked.

Cost matters because Add runs once per hit. Building the description of an item formats five values, so the verbose calls in Add sit behind a check of the switch, and the warning builds it only when a field is actually missing. The check for missing fields is a handful of string comparisons and a small list. I leave the content and the preview out of every message, because they may be long and the URIs already identify the document.

Results gets a verbose line with the number of groups and the number of hits behind them. For three hits on one object and one on another it says 2 groups from 4 hits. That answers the common question of why fewer entries come back than the index matched. The hit count needs its own counter in the set, since the dictionary only knows its groups. Reading Results twice writes the line twice, which seems fair for verbose output, and likewise each read of ModelId on a bad URI repeats its warning.

A test should attach a listener to the source and pin down both sides: the messages, and the fact that behaviour is unchanged. Useful cases are a URI starting with "x" (ModelId still 1, one warning), an untouched item added to a set (all seven fields named), two URIs under one key (Count 1, two Parts, one mixed group warning) and "2,abc,5" read through Id (a warning, then the FormatException). A complete hit should give no warning at all. The existing search test, which expects a single result named CustomerName, should keep passing, because no key and no entry changes.

@@ -3,10 +3,12 @@
  * model id, object type name and object name. It keeps the first item for a key as the group's
  * entry and appends every item, including that first one, to the entry's Parts list.
  * SearchResultItemEx carries the fields read from an index document and derives the model id and
- * entity key from the comma-separated object URI.
+ * entity key from the comma-separated object URI. SearchResultTrace reports hits whose fields are
+ * missing or malformed, and on request how hits are grouped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Types.Tree;
 using CaldaTro.Common.Objects;
@@ -14,9 +16,44 @@
 
 namespace CaldaTro.WebIdeProxy.Services.Search
 {
+    /// <summary>
+    /// Diagnostics of the search result classes. Warnings are written by default, grouping details
+    /// and totals only when the switch of the source is raised to Verbose.
+    /// </summary>
+    public static class SearchResultTrace
+    {
+        // Each kind of message has its own event id, so that a listener can filter on it.
+        internal const int GroupCreated = 1;
+        internal const int HitMerged = 2;
+        internal const int ResultsRead = 3;
+        internal const int IncompleteItem = 10;
+        internal const int MixedGroup = 11;
+        internal const int ModelIdDefaulted = 12;
+        internal const int EntityKeyMissing = 13;
+        internal const int EntityKeyInvalid = 14;
+
+        static readonly TraceSource m_source = new TraceSource("Services.Search.Results", SourceLevels.Warning);
+
+        public static TraceSource Source { get { return m_source; } }
+
+        internal static bool IsVerbose { get { return m_source.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+        internal static void Verbose(int id, string format, params object[] args)
+        {
+            m_source.TraceEvent(TraceEventType.Verbose, id, format, args);
+        }
+
+        internal static void Warning(int id, string format, params object[] args)
+        {
+            m_source.TraceEvent(TraceEventType.Warning, id, format, args);
+        }
+    }
+
     public class SearchResultSet
 	{
 		Dictionary<string, SearchResultItemEx> m_results = new Dictionary<string, SearchResultItemEx>();
+		// Number of items added, over all groups. Only used for diagnostics.
+		int m_hits;
 
         public void Sort()
         {
@@ -29,8 +66,25 @@
 			// "2:Transaction:Invoice", and hits on several parts of that object share it.
 			var x = string.Format("{0}:{1}:{2}", item.ModelId.ToString(), item.ObjectTypeName, item.ObjectName);
 
+			m_hits++;
+
+			var missing = item.MissingFields();
+			if (missing.Count > 0)
+				SearchResultTrace.Warning(SearchResultTrace.IncompleteItem, "Search hit without {0} goes to group '{1}': {2}.",
+					string.Join(", ", missing.ToArray()), x, item.Describe());
+
 			if (!m_results.ContainsKey(x))
+			{
 				m_results.Add(x, item);
+				if (SearchResultTrace.IsVerbose)
+					SearchResultTrace.Verbose(SearchResultTrace.GroupCreated, "New search group '{0}': {1}.", x, item.Describe());
+			}
+			else if (m_results[x].ObjUri != item.ObjUri)
+				// The entry only shows the first URI, so the other object or version is easy to miss.
+				SearchResultTrace.Warning(SearchResultTrace.MixedGroup, "Search group '{0}' stands for object URI '{1}' but also takes a hit from '{2}'.",
+					x, m_results[x].ObjUri, item.ObjUri);
+			else if (SearchResultTrace.IsVerbose)
+				SearchResultTrace.Verbose(SearchResultTrace.HitMerged, "Hit added to search group '{0}': {1}.", x, item.Describe());
 
 			// Runs for the first item too, so a group's Parts always includes the item that
 			// represents the group.
@@ -44,6 +98,7 @@
                 // enumerates them.
                 var result = new List<SearchResultItemEx>();
                 result.AddRange(this.m_results.Values);
+                SearchResultTrace.Verbose(SearchResultTrace.ResultsRead, "Returning {0} search groups from {1} hits.", result.Count, m_hits);
                 return result;
             }
 
@@ -59,18 +114,24 @@
     public class SearchResultItemEx
     {
         const string SEPARATOR = " - ";
+        const string UNSET_URI = "Error:empty uri";
+        const string UNSET_TYPE_NAME = "Error:empty type name";
+        const string UNSET_PART_NAME = "Error:empty part name";
+        const string UNSET_OBJECT_NAME = "Error:empty object name";
+        const string UNSET_TAG = "Error:empty tag";
+        const string UNSET_CONTENT = "Error:empty content";
         /// <summary>
         /// These defaults mark fields that were never assigned, so an unset value shows up as
-        /// "Error:" text rather than as null.
+        /// "Error:" text rather than as null. MissingFields looks for the same texts.
         /// </summary>
         string m_model = "0";
-		string m_uri = "Error:empty uri";
-		string m_objectTypeName = "Error:empty type name";
-		string m_partName = "Error:empty part name";
-		string m_objectName = "Error:empty object name";
-		string m_tag = "Error:empty tag";
-		string m_content  = "Error:empty content";
-		string m_objUri = "Error:empty uri";
+		string m_uri = UNSET_URI;
+		string m_objectTypeName = UNSET_TYPE_NAME;
+		string m_partName = UNSET_PART_NAME;
+		string m_objectName = UNSET_OBJECT_NAME;
+		string m_tag = UNSET_TAG;
+		string m_content  = UNSET_CONTENT;
+		string m_objUri = UNSET_URI;
 		string m_objDescription = string.Empty;
         string m_preview;
         float m_score;
@@ -178,6 +239,8 @@
                 // that is not an integer gives 1.
                 if (int.TryParse(this.ObjUri.Split(',')[0], out id))
                     return id;
+
+                SearchResultTrace.Warning(SearchResultTrace.ModelIdDefaulted, "No model id in object URI '{0}', using 1.", this.ObjUri);
                 return 1;
             }
         }
@@ -191,17 +254,54 @@
                 // version text that cannot be parsed throws.
                 if(keys.Length == 3)
                 {
-                    var guid = new Guid(keys[1]);
-                    var version = int.Parse(keys[2]);
-
-                    return new GxEntityKey(new Jalnora.Udm.Framework.EntityKey(guid, version));
+                    try
+                    {
+                        var guid = new Guid(keys[1]);
+                        var version = int.Parse(keys[2]);
+
+                        return new GxEntityKey(new Jalnora.Udm.Framework.EntityKey(guid, version));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the URI to the diagnostics, the caller still gets the exception.
+                        SearchResultTrace.Warning(SearchResultTrace.EntityKeyInvalid, "Cannot build an entity key from object URI '{0}': {1}", this.ObjUri, ex.Message);
+                        throw;
+                    }
                 }
 
+                SearchResultTrace.Warning(SearchResultTrace.EntityKeyMissing, "Object URI '{0}' has {1} parts instead of 3 and gives no entity key.", this.ObjUri, keys.Length);
                 return null;
             }
         }
 
 
         #endregion Key GUID, Int32
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the fields that still hold their default text, and the object name if it is empty.
+        /// </summary>
+        internal List<string> MissingFields()
+        {
+            var missing = new List<string>();
+            if (m_uri == UNSET_URI) missing.Add("Uri");
+            if (m_objUri == UNSET_URI) missing.Add("ObjUri");
+            if (m_objectTypeName == UNSET_TYPE_NAME) missing.Add("ObjectTypeName");
+            if (m_partName == UNSET_PART_NAME) missing.Add("PartName");
+            if (string.IsNullOrEmpty(m_objectName) || m_objectName == UNSET_OBJECT_NAME) missing.Add("ObjectName");
+            if (m_tag == UNSET_TAG) missing.Add("Tag");
+            if (m_content == UNSET_CONTENT) missing.Add("content");
+            return missing;
+        }
+
+        // Identifies the item in a message. Content and preview are left out because of their size.
+        internal string Describe()
+        {
+            return string.Format("object '{0}' of type '{1}', part '{2}', object URI '{3}', URI '{4}'",
+                m_objectName, m_objectTypeName, m_partName, m_objUri, m_uri);
+        }
+
+        #endregion Diagnostics
     }
 }
